The walk along a line that looks for stitch density changes treats a piece without a density in two ways. Between pieces it is simply passed over. If it is the last piece before a visible next line, the end-of-line check can stop the whole correction with an ArgumentNullException. Both checks should follow one rule: where either side has no density, nothing is compared and the walk goes on. A density that is set but cannot be found must stay an error. Rounding to whole stitches, now spelled out separately in each calculation, should also follow one shared rule, with all other results unchanged.

ApplyDensityChanges asks the same question in two places: does the density that follows give another stitch count at the position reached so far? Inside the loop it asks this for two neighbouring pieces, and after the loop for the last piece and the shape's own density. The two versions are written out separately, and they no longer agree.

The loop version first looks at the keys. If they are equal, or if either one is Key16.Empty, it only moves the position and continues. So a piece without a density is an accepted input there. The version after the loop tests only whether the last piece's key differs from the shape's key. An empty key passes that test whenever the shape has a real one, and the next check throws ArgumentNullException if StitchDensityViewModel is null, which it probably is for an empty key.

Take a line with two pieces, the first with the shape's density and the second with an empty key, followed by a visible line. Today the loop accepts the second piece, advances c by its height times its stepping factor and stores it as previous. Then the end check finds an empty key unequal to the shape's key, finds no view model and throws. Under the new lines the loop does the same, the end check sees the empty key and reports no adjustment, and the method returns with c at the position reached.

I think passing over is the right answer at the end, and not just the quiet one. UpdateStitchOffset already falls back to the shape's own density when a line has none. Read that way, a last piece without a density already runs in the shape's density, so comparing it with the shape gives a difference of zero. There is nothing to insert.

The smallest repair would be one more condition on the end check. I prefer to make both places call one method, because the cause is the duplication itself. AdjustAtDensityBoundary takes the running position, the previous line, the next piece and the whole line. A null next piece means the end of the line, where the shape's density follows. The key rule, the missing view model check, the difference and the call to InsertAdjustment then exist once.

InsertAdjustment has to receive what it gets today. Inside the line it gets the following piece and true; at the end it gets the last piece as both previous and current item, and false. The new method reproduces this with next ?? previous and isWithinLine. Position and previous stay ref parameters all the way through, so anything InsertAdjustment writes to them still reaches the caller.

The loop also has a separate branch for different keys with equal needle counts. It only advances, exactly like the branch for equal keys. I can drop it, since GetStitchDifference computes both counts from the same position, and equal needles must then give zero. With that gone, the three copies of the Geometry.Move call become one, placed after the boundary check. The order matters: the difference must be measured before the piece is walked, and the move must still run after a possible insertion.

A key that is set but has no view model is a different case from an empty key. It points to inconsistent data, so the ArgumentNullException stays for it. One detail shifts: if the shape has a key but no view model, the old end check would fail on reading Needles from null, while the shared check raises ArgumentNullException. It is an error either way, and the new one is the same as between pieces. If the shape's own key is empty, the end comparison is now passed over as well.

The second part of the work is the rounding. The expression that casts Math.Round with MidpointRounding.AwayFromZero to int appears in IsLastSegmentReached, SnapToStitches, GetStitchDifference, AddCorrectionLine and UpdateStitchOffset. These numbers have to agree with one another: if one method rounded a half differently, a correction could come out one stitch away from the difference that called for it. I want the rule to have one home next to the shared boundary check.

I split it into two small static helpers. RoundToWholeStitches holds only the rounding. CentimetresToWholeStitches divides by the unit, multiplies by the density and rounds, which is the order most of the calculations use. IsLastSegmentReached multiplies by Rows first and divides by c afterwards. Reordering that could change the last bits of the result and tip an exact half the other way, so it keeps its own arithmetic and calls only the rounding helper. In the same spirit I leave the way back to centimetres in SnapToStitches alone, since it divides before it multiplies.

Some values to check against: at position 25 with a unit of 10, 8 needles give 20 stitches and 10 needles give 25, so GetStitchDifference returns 5 before and after. At position 12.5 with the same unit and 10 needles the raw count is 12.5, which becomes 13 in both versions. GetStitchDifference takes the absolute value after the cast now instead of before it, which makes no difference for a rounded count of any realistic size.

AddCorrectionLine keeps its signature, and the line correction code that calls it goes on passing its own unit. Its two stitch counts use that unit with Needles and Rows as before. UpdateStitchOffset likewise keeps its local unit. I pass the unit into the helper instead of reading it from the view model there, because the methods already hold it and the helper can then be static and free of state.

One limit remains on purpose. If a piece without a density lies between two pieces with different densities, neither boundary is compared, just as today. Carrying the earlier density across the gap would insert adjustments where none appear now, and it would hand InsertAdjustment a previous line without a density. Whether it copes with that would have to be checked first, so it does not belong in this work.

A test should pin down the last piece without a density before a visible next line: no exception, a false result and the advanced position. Beside it belong a set key without a view model, which must still throw, and two densities with different needles, which must lead to one InsertAdjustment call with true between pieces and with false at the end. For the rounding, a positive and a negative half are enough, since 12.5 must give 13 and -12.5 must give -13.

@@ -2,8 +2,10 @@
  * Works on shape lines whose sub-lines use different stitch densities, converting between
  * centimetres and stitches through StitchDensityTo and a density's Needles and Rows.
  * ApplyDensityChanges walks a line's sub-lines in SubIndex order, moving a running position along
- * them. Wherever two neighbouring densities give different stitch counts at that position, it
- * calls InsertAdjustment. AddCorrectionLine turns a leftover offset into a new sub-line in Table
+ * them. AdjustAtDensityBoundary compares the densities on both sides of each boundary and calls
+ * InsertAdjustment wherever they give different stitch counts at that position. All stitch counts
+ * are rounded by RoundToWholeStitches. AddCorrectionLine turns a leftover offset into a new
+ * sub-line in Table
  * and appends it to the shape element. Other helpers clip TRV segment lists to a range, measure
  * lengths and curve positions, test whether closed outlines turn clockwise, check deviation
  * limits, and save or restore curve settings. All of them share the aud view model.
@@ -35,14 +37,32 @@
             {
                 return true;
             }
-            int num = (int)Math.Round((a.J * a.Density.Rows) / c, MidpointRounding.AwayFromZero);
+            int num = RoundToWholeStitches((a.J * a.Density.Rows) / c);
             double num2 = (c * a.Density.Rows) / num;
             double num3 = d + num2;
-            if ((int)Math.Round((b.Last().Density.Rows * Math.Abs(b.Last().End - num3)) / c, MidpointRounding.AwayFromZero) == 0)
+            if (RoundToWholeStitches((b.Last().Density.Rows * Math.Abs(b.Last().End - num3)) / c) == 0)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Rounds a calculated stitch count to whole stitches. Halves go away from zero, so 12.5
+        /// gives 13 and -12.5 gives -13.
+        /// </summary>
+        private static int RoundToWholeStitches(double stitches)
+        {
+            return (int)Math.Round(stitches, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a length or position to whole stitches. density is the number of needles or
+        /// rows per unit centimetres. With 25 cm, a unit of 10 and a density of 8, that is 20.
+        /// </summary>
+        private static int CentimetresToWholeStitches(double centimetres, double unit, double density)
+        {
+            return RoundToWholeStitches((centimetres / unit) * density);
         }
 
         private double SnapToStitches(double a, int b, double c, double d)
@@ -54,7 +74,7 @@
             // The position becomes a stitch count at density c, which is divided by d and scaled
             // back to centimetres. With num 10 and c = d = 5, a moved value of 23 gives 11.5,
             // rounded to 12, then 12 / 5 * 10 = 24, the nearest multiple of 2.
-            return ((int)Math.Round((a / num) * c, MidpointRounding.AwayFromZero) / d) * num;
+            return (CentimetresToWholeStitches(a, num, c) / d) * num;
         }
 
         private void UpdateLength(ITableItemShapeLineViewModel a)
@@ -95,7 +115,9 @@
         /// Sets c to b moved past every sub-line of a and returns whether any adjustment was
         /// inserted. The line keyed by d is the starting "previous" line. When a is null, c stays b
         /// and the result is false. InsertAdjustment takes c and previous by ref, so it can change
-        /// both the running position and the line that later comparisons use.
+        /// both the running position and the line that later comparisons use. A piece without a
+        /// density key only moves the position. It is not compared with its neighbours, nor with
+        /// the shape's own density at the end of the line.
         /// </summary>
         private bool ApplyDensityChanges(
             ITableItemShapeLineViewModel a,
@@ -126,68 +148,70 @@
             }
             foreach (ITableItemShapeLineViewModel item in collection)
             {
-                // No comparison is needed when the density key is unchanged or either side has no
-                // key. The position only moves by the line's height times its stepping factor.
-                if ((item.StitchDensityKey.Key == previous.StitchDensityKey.Key)
-                    || (item.StitchDensityKey.Key == Key16.Empty.Key)
-                    || (previous.StitchDensityKey.Key == Key16.Empty.Key))
-                {
-                    c = Geometry.Move(c, item.LineSizeYInCm * item.SteppingFactor, a.ShapeElementViewModel.IsInverted, a.LineLocationForMainLine);
-                    previous = item;
-                    continue;
-                }
-                if ((item.StitchDensityViewModel == null) || (previous.StitchDensityViewModel == null))
-                {
-                    throw new ArgumentNullException();
-                }
-                double itemDensity = item.StitchDensityViewModel.Needles;
-                // Different density keys with equal needle counts also just advance the position.
-                // Only a difference in needles can change the stitch count.
-                if (itemDensity.Equals(previous.StitchDensityViewModel.Needles))
-                {
-                    c = Geometry.Move(c, item.LineSizeYInCm * item.SteppingFactor, a.ShapeElementViewModel.IsInverted, a.LineLocationForMainLine);
-                    previous = item;
-                }
-                else
-                {
-                    double previousDensity = previous.StitchDensityViewModel.Needles;
-                    double currentDensity = item.StitchDensityViewModel.Needles;
-                    // The stitch difference is measured at the position reached before this piece
-                    // is walked.
-                    int difference = this.GetStitchDifference(c, previousDensity, currentDensity);
-                    if (difference != 0)
-                    {
-                        this.InsertAdjustment(ref c, ref previous, item, difference, a, previousDensity, currentDensity, true);
-                        inserted = true;
-                    }
-                    c = Geometry.Move(c, item.LineSizeYInCm * item.SteppingFactor, a.ShapeElementViewModel.IsInverted, a.LineLocationForMainLine);
-                    previous = item;
-                }
+                // The boundary is checked at the position reached before this piece is walked.
+                // After that the position moves by the piece's height times its stepping factor.
+                if (this.AdjustAtDensityBoundary(ref c, ref previous, item, a))
+                {
+                    inserted = true;
+                }
+                c = Geometry.Move(c, item.LineSizeYInCm * item.SteppingFactor, a.ShapeElementViewModel.IsInverted, a.LineLocationForMainLine);
+                previous = item;
             }
             Key16 nextKey = this.aua.GetNextLine(a.SingleShapeViewModel.TableShapeLineViewModel.DataTable, a.ShapeElementViewModel.ShapeElement, a.Key, false);
             // After the last piece, the end of the line is compared with the shape's own density.
             // This happens only when a visible next line follows and a is not an end point.
             if (nextKey.Key != Key16.Empty.Key && !a.DataItem.IsEndPoint && aud.GetShapeLineItemViewModel(Table[nextKey]).IsVisible)
             {
-                if (previous.StitchDensityKey.Key != aud.SingleShape.StitchDensityKey.Key)
-                {
-                    if (previous.StitchDensityViewModel == null)
-                    {
-                        throw new ArgumentNullException();
-                    }
-                    double previousDensity = previous.StitchDensityViewModel.Needles;
-                    double currentDensity = aud.SingleShape.StitchDensityViewModel.Needles;
-                    int difference = this.GetStitchDifference(c, previousDensity, currentDensity);
-                    if (difference != 0)
-                    {
-                        // Here the last piece is passed as both previous and current item, and the
-                        // final false argument tells this case apart from the one inside the loop.
-                        this.InsertAdjustment(ref c, ref previous, previous, difference, a, previousDensity, currentDensity, false);
-                        inserted = true;
-                    }
+                if (this.AdjustAtDensityBoundary(ref c, ref previous, null, a))
+                {
+                    inserted = true;
                 }
             }
             return inserted;
+        }
+
+        /// <summary>
+        /// Compares the density of previous with the one that follows it and inserts an adjustment
+        /// when the two give different stitch counts at position. next is the piece that follows
+        /// within line, or null at the end of line, where the shape's own density follows. Returns
+        /// whether an adjustment was inserted.
+        /// </summary>
+        private bool AdjustAtDensityBoundary(
+            ref double position,
+            ref ITableItemShapeLineViewModel previous,
+            ITableItemShapeLineViewModel next,
+            ITableItemShapeLineViewModel line)
+        {
+            bool isWithinLine = next != null;
+            var previousKey = previous.StitchDensityKey.Key;
+            var nextKey = isWithinLine ? next.StitchDensityKey.Key : aud.SingleShape.StitchDensityKey.Key;
+            // No comparison is needed when the density key is unchanged or either side has no key.
+            if ((nextKey == previousKey)
+                || (nextKey == Key16.Empty.Key)
+                || (previousKey == Key16.Empty.Key))
+            {
+                return false;
+            }
+            ITableItemStitchDensityViewModel previousStitchDensity = previous.StitchDensityViewModel;
+            ITableItemStitchDensityViewModel nextStitchDensity = isWithinLine ? next.StitchDensityViewModel : aud.SingleShape.StitchDensityViewModel;
+            // A key that is set but has no density behind it is an error on either side.
+            if ((previousStitchDensity == null) || (nextStitchDensity == null))
+            {
+                throw new ArgumentNullException();
+            }
+            double previousDensity = previousStitchDensity.Needles;
+            double nextDensity = nextStitchDensity.Needles;
+            // Only a difference in needles can change the stitch count, so different keys with
+            // equal needle counts give zero here.
+            int difference = this.GetStitchDifference(position, previousDensity, nextDensity);
+            if (difference == 0)
+            {
+                return false;
+            }
+            // At the end of the line the last piece is passed as both previous and current item,
+            // and the final argument tells the two cases apart.
+            this.InsertAdjustment(ref position, ref previous, next ?? previous, difference, line, previousDensity, nextDensity, isWithinLine);
+            return true;
         }
 
         /// <summary>
@@ -198,8 +222,9 @@
         private int GetStitchDifference(double qqq, double www, double eee)
         {
             double num = aud.ShapeDataViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.StitchDensityTo;
-            int num4 = (int)Math.Abs(Math.Round((qqq / num) * www, MidpointRounding.AwayFromZero));
-            return ((int)Math.Abs(Math.Round((qqq / num) * eee, MidpointRounding.AwayFromZero))) - num4;
+            int previousStitches = Math.Abs(CentimetresToWholeStitches(qqq, num, www));
+            int nextStitches = Math.Abs(CentimetresToWholeStitches(qqq, num, eee));
+            return nextStitches - previousStitches;
         }
 
         private bool HasSegmentsBetween(
@@ -240,8 +265,8 @@
             double offsetX = Geometry.Offset(x, start.X, c.LineLocationForMainLine);
             start = GetLineStartPoint(c);
             double offsetY = Geometry.Difference(y, start.Y);
-            int stitchesX = (int)Math.Round((offsetX / d) * e.Needles, MidpointRounding.AwayFromZero);
-            int stitchesY = (int)Math.Round((offsetY / d) * e.Rows, MidpointRounding.AwayFromZero);
+            int stitchesX = CentimetresToWholeStitches(offsetX, d, e.Needles);
+            int stitchesY = CentimetresToWholeStitches(offsetY, d, e.Rows);
             // A line is added only when the X stitches are non-zero, or when the Y stitches are
             // non-zero on a vertical line. Horizontal lines get zero Y stitches.
             if ((stitchesX != 0) || ((stitchesY != 0) && (c.LineLocationForMainLine == LineLocation.Vertical)))
@@ -687,8 +712,8 @@
                 }
             }
             unit = properties.StitchDensityTo;
-            stitchesX = (int)Math.Round((num / unit) * density.Needles, MidpointRounding.AwayFromZero);
-            stitchesY = (int)Math.Round((num2 / unit) * density.Rows, MidpointRounding.AwayFromZero);
+            stitchesX = CentimetresToWholeStitches(num, unit, density.Needles);
+            stitchesY = CentimetresToWholeStitches(num2, unit, density.Rows);
             // Zero stitch offsets leave DeviationPositionInStitches as it was.
             if ((stitchesX != 0) || (stitchesY != 0))
             {
